Serializing a single value for the device rejects every enum as an unsupported type, so callers must cast to the right integer by hand and can pick the wrong width. A missing Guid or DateTime is rejected with the same message although both types are supported, while a missing number goes through to the conversion service.

Enums should be written as the integer type they are declared with, alone, in sequences and in tagged fields, and a missing Guid or DateTime should be treated like a missing number. Everything else must produce the same bytes, and types such as Boolean and Char must still be rejected.

The single-value Serialize decides the device type in two different ways. For numbers it looks at the type argument: a primitive or decimal goes into a switch over Type.GetTypeCode(typeof(T)), and each case names a DataExchangeDataType. For Guid and DateTime it looks at the value instead, with value is Guid and value is DateTime. Whatever is left lands in the final else and throws InvalidOperationException.

Enums end up in that final else. typeof(T).IsPrimitive is false for an enum type, and the condition also excludes enums explicitly, so the switch is never reached. The comment in the else branch says as much. That makes the rejection deliberate, but it puts the work on the caller, who has to know the declared width of the enum and cast to it. The tagged overload shows the pattern with its own field number, where it writes (ushort)ufn before serializing.

The hand cast is easy to get wrong. If an enum is declared as a byte and a caller casts it to int, the value is written as Int32 and nothing complains. In a sequence the elements are appended without a count or separator, so a reader splitting by the expected width would then be off for everything after the first element. The declared type is already known from T, so the service can choose the width itself.

The second gap comes from testing the value. A T? without a value boxes to null, and null is neither a Guid nor a DateTime. So Serialize<DateTime>(null) falls through both checks and throws "Type System.DateTime is not supported!", which is untrue, since DateTime is supported. Serialize<int>(null), on the other hand, passes the condition on typeof(T), reaches the Int32 case and hands the empty value to the conversion service.

Both gaps have the same cause: the supported types are not stated in one place and are not decided by type alone. I therefore want one table from .NET type to DataExchangeDataType, holding the eleven numeric types plus Guid and DateTime. The method looks up typeof(T), throws if there is no entry, and otherwise makes one GetByteArray call. The value no longer takes part in the decision, so a missing value of any supported type follows the same route.

A smaller repair would be to replace value is Guid with typeof(T) == typeof(Guid), do likewise for DateTime, and put an enum branch in front. That works, but it keeps eleven cases that differ only in one enum member, and it leaves the supported set spread over a condition, a switch and an else chain. The table says the same in one list, and a future value type needs a single entry.

The entries have to match the present cases exactly, because the bytes go to a device. The one that looks odd is decimal, which is sent as Float and not as Double. I keep it and put a comment beside it, since a tidy-minded reader might otherwise correct it and change the output. Single is also Float, and Double stays Double.

For enums I add a private SerializeEnum that switches on Type.GetTypeCode(typeof(T)). For an enum type the framework returns the code of the underlying integer, so no separate lookup is needed. Each of the eight integral cases converts the value to that integer and calls the single-value method again with the integer type. The enum then takes precisely the path a correctly cast integer takes today, and the choice of DataExchangeDataType stays in the table alone.

I considered passing the enum value straight to GetByteArray with the data type of its underlying integer. I don't want to rely on that: the conversion service probably casts or converts the boxed value to the expected .NET type, and how it treats a boxed enum would have to be checked. Converting first means it only receives the kinds of value it receives already. The conversion uses Convert with CultureInfo.InvariantCulture, which needs the System.Globalization import. It cannot overflow, because the target is always the type the enum is declared with, and undefined or combined flag values convert like any other number.

Take an enum declared as ushort with a member equal to 3. Under the present lines Serialize throws InvalidOperationException saying the type is not supported. Under the new ones typeof(T).IsEnum is true, the type code is UInt16, the value becomes the ushort 3, and GetByteArray is called with DataExchangeDataType.UInt16 and 3, the same call as for a plain ushort 3. An int of 5 gives GetByteArray with Int32 and 5 both before and after.

A missing DateTime now results in GetByteArray with DataExchangeDataType.DateTime and no value, in place of the exception. What comes back is the conversion service's decision, as it already is for a missing number. I expect an empty array in both cases, since the tagged overload has a path for values that convert to no bytes, but that remains to be checked in the conversion service. A missing enum becomes a missing integer of the underlying type and so behaves like one.

The other two overloads gain this without any change to their logic. The sequence version calls Serialize<T> for each element, and the tagged version calls Serialize(value) and takes the length from the resulting bytes, so an enum field carries the correct length automatically. Their comments and documentation do need attention: the sequence comment should say which width applies to an enum, and the tagged one should explain that an absent id or date can now arrive there as an empty value. Boolean and Char have no table entry, so they keep throwing with the same message text.

The table is static and only ever read after it is built, so sharing it is safe. The service is registered per lifetime scope, and a static field avoids rebuilding the table for every scope. An enum whose underlying type is none of the eight integers cannot be written in C#, but the default case in SerializeEnum still throws the familiar message and does not guess a width.

Tests should pin the data type and value handed to a mocked conversion service. I would cover one enum for each of the eight underlying types, including a negative value for a signed one, then a missing enum, a missing Guid and a missing DateTime. A case per numeric type should fix the existing mapping, decimal to Float above all. Boolean and Char should still throw InvalidOperationException. Finally, a sequence of byte enums should give one converted result per element in order, and a tagged enum field should carry the length of its converted bytes.

@@ -2,6 +2,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.Serialization;
 
@@ -44,6 +45,27 @@
 		private readonly IConvertPcToFlashDataValueService _pcToFlashDataConversionService;
 
 		/// <summary>
+		/// The .NET value types that can be serialized, each with the data type it has on the device.
+		/// Enums are not listed, they are serialized as their underlying integral type.
+		/// </summary>
+		private static readonly Dictionary<Type, DataExchangeDataType> _valueDataTypes = new Dictionary<Type, DataExchangeDataType> {
+			[typeof(byte)] = DataExchangeDataType.UInt8,
+			[typeof(sbyte)] = DataExchangeDataType.Int8,
+			[typeof(ushort)] = DataExchangeDataType.UInt16,
+			[typeof(uint)] = DataExchangeDataType.UInt32,
+			[typeof(ulong)] = DataExchangeDataType.UInt64,
+			[typeof(short)] = DataExchangeDataType.Int16,
+			[typeof(int)] = DataExchangeDataType.Int32,
+			[typeof(long)] = DataExchangeDataType.Int64,
+			// A decimal is sent as Float, not as Double. The device data relies on this width.
+			[typeof(decimal)] = DataExchangeDataType.Float,
+			[typeof(double)] = DataExchangeDataType.Double,
+			[typeof(float)] = DataExchangeDataType.Float,
+			[typeof(Guid)] = DataExchangeDataType.Guid,
+			[typeof(DateTime)] = DataExchangeDataType.DateTime,
+		};
+
+		/// <summary>
 		/// Initializes a new instance of the <see cref="DeviceApiRawDataSerializationService"/> class.
 		/// </summary>
 		/// <param name="flashDataCreationService">The flash data creation service used by the device api raw data serialization service.</param>
@@ -157,80 +179,27 @@
 		}
 
 		/// <summary>
-		/// Serializes the provided value.
-		/// </summary>
-		/// <typeparam name="T">Any structure type.</typeparam>
-		/// <param name="value">The value that should be serialized.</param>
+		/// Serializes the provided value. An enum is serialized as its underlying integral type.
+		/// </summary>
+		/// <typeparam name="T">Any supported numeric type, <see cref="Guid"/>, <see cref="DateTime"/> or any enum.</typeparam>
+		/// <param name="value">The value that should be serialized. A missing value is passed on to the conversion service for every supported type.</param>
 		/// <returns>The .NET value converted to a byte array.</returns>
 		/// <exception cref="System.InvalidOperationException">The provided value type is not supported.</exception>
 		public byte[] Serialize<T>(T? value) where T : struct {
-			byte[] data;
-
-			// Only the primitive type codes listed here are accepted. Other primitives, such as
-			// Boolean or Char, fall through to the default case and throw.
-			if ((typeof(T).IsPrimitive || typeof(T) == typeof(decimal)) && !typeof(T).IsEnum) {
-				switch (Type.GetTypeCode(typeof(T))) {
-
-					case TypeCode.Byte:
-						data = _pcToFlashDataConversionService.GetByteArray(DataExchangeDataType.UInt8, value);
-						break;
-
-					case TypeCode.SByte:
-						data = _pcToFlashDataConversionService.GetByteArray(DataExchangeDataType.Int8, value);
-						break;
-
-					case TypeCode.UInt16:
-						data = _pcToFlashDataConversionService.GetByteArray(DataExchangeDataType.UInt16, value);
-						break;
-
-					case TypeCode.UInt32:
-						data = _pcToFlashDataConversionService.GetByteArray(DataExchangeDataType.UInt32, value);
-						break;
-
-					case TypeCode.UInt64:
-						data = _pcToFlashDataConversionService.GetByteArray(DataExchangeDataType.UInt64, value);
-						break;
-
-					case TypeCode.Int16:
-						data = _pcToFlashDataConversionService.GetByteArray(DataExchangeDataType.Int16, value);
-						break;
-
-					case TypeCode.Int32:
-						data = _pcToFlashDataConversionService.GetByteArray(DataExchangeDataType.Int32, value);
-						break;
-
-					case TypeCode.Int64:
-						data = _pcToFlashDataConversionService.GetByteArray(DataExchangeDataType.Int64, value);
-						break;
-
-					case TypeCode.Decimal:
-						data = _pcToFlashDataConversionService.GetByteArray(DataExchangeDataType.Float, value);
-						break;
-
-					case TypeCode.Double:
-						data = _pcToFlashDataConversionService.GetByteArray(DataExchangeDataType.Double, value);
-						break;
-
-					case TypeCode.Single:
-						data = _pcToFlashDataConversionService.GetByteArray(DataExchangeDataType.Float, value);
-						break;
-
-					default:
-						throw new InvalidOperationException($"Type {typeof(T)} is not supported!");
-				}
-			}
-			else if (value is Guid) {
-				data = _pcToFlashDataConversionService.GetByteArray(DataExchangeDataType.Guid, value);
-			}
-			else if (value is DateTime) {
-				data = _pcToFlashDataConversionService.GetByteArray(DataExchangeDataType.DateTime, value);
-			}
-			else {
-				// Any other structure type, including enums, is rejected here.
+			// An enum has no device data type of its own, it is written as the integer it is
+			// declared with.
+			if (typeof(T).IsEnum) {
+				return SerializeEnum(value);
+			}
+
+			// The type alone decides whether a value is supported, so a missing value is never
+			// mistaken for an unsupported type. Types without an entry, such as Boolean, Char or
+			// any other structure, are rejected here.
+			if (!_valueDataTypes.TryGetValue(typeof(T), out var dataType)) {
 				throw new InvalidOperationException($"Type {typeof(T)} is not supported!");
 			}
 
-			return data;
+			return _pcToFlashDataConversionService.GetByteArray(dataType, value);
 		}
 
 		/// <summary>
@@ -238,7 +207,8 @@
 		/// </summary>
 		/// <typeparam name="T">Any structure type.</typeparam>
 		/// <param name="values">The enumerable which contains the values that should be serialized.</param>
-		/// <returns>With the .NET value type converted byte arrays concatenated to a array or <paramref name="values"/> was <c>null</c>/empty. An empty byte array.</returns>
+		/// <returns>The converted values concatenated to one byte array, or an empty byte array if <paramref name="values"/> was <c>null</c>/empty.</returns>
+		/// <exception cref="System.InvalidOperationException">The sequence has elements and their type is not supported.</exception>
 		public byte[] Serialize<T>(IEnumerable<T>? values) where T : struct {
 			// The sequence is materialized once, so a lazy source is enumerated only a single
 			// time.
@@ -254,7 +224,7 @@
 
 			// Each element is serialized on its own, and the results are appended with no count or
 			// separator. A reader must know the width of each element from its type to split the
-			// values again.
+			// values again. For an enum this is the width of its underlying integral type.
 			foreach (T value in valuesAsList) {
 				var valueBytes = Serialize<T>(value);
 				// An element that converts to no bytes adds nothing, so it takes no space in the
@@ -272,11 +242,18 @@
 		/// bytes (ushort), then the value bytes. For a value that converts to n bytes, the buffer
 		/// is the size of the field number bytes, plus the size of the length bytes, plus n.
 		/// </summary>
+		/// <typeparam name="T">Any supported numeric type, <see cref="Guid"/>, <see cref="DateTime"/> or any enum.</typeparam>
+		/// <param name="ufn">The number that identifies the field.</param>
+		/// <param name="value">The value of the field. An enum is written as its underlying integral type.</param>
+		/// <returns>The field number, the value length and the value as one byte array.</returns>
+		/// <exception cref="System.InvalidOperationException">The provided value type is not supported.</exception>
 		public byte[] Serialize<T>(UniqueFieldNumber ufn, T? value) where T : struct {
-			// Serialize UFN to bytes
+			// Serialize UFN to bytes. The field number is always a ushort in the layout, however
+			// the enum itself is declared, so it is cast here.
 			var ufnBytes = Serialize<ushort>((ushort)ufn) ?? Array.Empty<byte>();
 
-			// Serialize the value to bytes
+			// Serialize the value to bytes. The length written below is taken from the result, so
+			// it also fits an enum of any underlying type.
 			var valueBytes = Serialize(value) ?? Array.Empty<byte>();
 
 			// Serialize the length of the serialized value to bytes
@@ -291,12 +268,54 @@
 			// field by reading its length.
 			Buffer.BlockCopy(valueLengthBytes, 0, buffer, ufnBytes.Length, valueLengthBytes.Length);
 			// A value that converts to no bytes still produces a field, consisting of the field
-			// number and a length of zero.
+			// number and a length of zero. A missing number, enum, id or date ends up here if the
+			// conversion service returns no bytes for it.
 			if (valueBytes.Length > 0) {
 				Buffer.BlockCopy(valueBytes, 0, buffer, ufnBytes.Length + valueLengthBytes.Length, valueBytes.Length);
 			}
 
 			return buffer;
 		}
+
+		/// <summary>
+		/// Serializes an enum value as the integral type the enum is declared with.
+		/// </summary>
+		/// <typeparam name="T">The enum type.</typeparam>
+		/// <param name="value">The enum value that should be serialized. A missing value is serialized as a missing integer.</param>
+		/// <returns>The same bytes as for the underlying integer of the enum value.</returns>
+		/// <exception cref="System.InvalidOperationException">The underlying type of the enum is not supported.</exception>
+		private byte[] SerializeEnum<T>(T? value) where T : struct {
+			// For an enum type the type code is the one of its underlying integral type, so none
+			// of the conversions below can overflow.
+			switch (Type.GetTypeCode(typeof(T))) {
+
+				case TypeCode.Byte:
+					return Serialize<byte>(value.HasValue ? Convert.ToByte(value.Value, CultureInfo.InvariantCulture) : (byte?)null);
+
+				case TypeCode.SByte:
+					return Serialize<sbyte>(value.HasValue ? Convert.ToSByte(value.Value, CultureInfo.InvariantCulture) : (sbyte?)null);
+
+				case TypeCode.UInt16:
+					return Serialize<ushort>(value.HasValue ? Convert.ToUInt16(value.Value, CultureInfo.InvariantCulture) : (ushort?)null);
+
+				case TypeCode.UInt32:
+					return Serialize<uint>(value.HasValue ? Convert.ToUInt32(value.Value, CultureInfo.InvariantCulture) : (uint?)null);
+
+				case TypeCode.UInt64:
+					return Serialize<ulong>(value.HasValue ? Convert.ToUInt64(value.Value, CultureInfo.InvariantCulture) : (ulong?)null);
+
+				case TypeCode.Int16:
+					return Serialize<short>(value.HasValue ? Convert.ToInt16(value.Value, CultureInfo.InvariantCulture) : (short?)null);
+
+				case TypeCode.Int32:
+					return Serialize<int>(value.HasValue ? Convert.ToInt32(value.Value, CultureInfo.InvariantCulture) : (int?)null);
+
+				case TypeCode.Int64:
+					return Serialize<long>(value.HasValue ? Convert.ToInt64(value.Value, CultureInfo.InvariantCulture) : (long?)null);
+
+				default:
+					throw new InvalidOperationException($"Type {typeof(T)} is not supported!");
+			}
+		}
 	}
 }
